Every grazer eats foliage in exactly the same way. The food earned per graze can be set, but the size of a full bite, the chance of taking one and the pace between attempts are fixed, so a large, slow browser and a small nibbler strip a plant at the same rate. Let a verb derived from the grazing verb choose these three for its own kind of animal. A full bite should still earn the full food amount, and a partial one its share. Ordinary grazing must behave exactly as now, and saved games must be unaffected.

The grazing verb takes two things from whoever creates it: the foliage and foodPerGraze. Everything else about how an animal eats is a literal. The draw is compared with 0.5f, the bite is capped at 10f, the food is divided by 10f, and both delays start from 5f. The cause of the sameness is simply that these numbers sit inside the methods, so a derived verb that wants a different appetite has to replace the whole of Tick, and part of Assigned as well if it wants a different pace.

Raising foodPerGraze does not stand in for this. It changes what the animal gains and leaves what the plant loses alone. With foliage at 40 health and foodPerGraze 20, a successful graze now removes 10 health and gives 20 Food. Setting foodPerGraze to 50 gives 50 Food for the same 10 health, which describes richer foliage and not a bigger mouth.

I want three overridable read-only properties with today's numbers as their defaults: HealthPerBite at 10, BiteChance at 0.5 and SecondsPerBite at 5. The obvious alternative is more constructor arguments beside foodPerGraze, but those would have to be kept in fields. The verb has a constructor taking an OctSaveInitializer, so its fields are probably written to and read from saves, and new ones could disturb that format. A property that returns a constant adds no state, and a derived class carries its appetite in its type. It also suits the need, since these values belong to a kind of animal and not to one particular meal.

The 10f appears twice, as the cap and as the divisor, and the two have to move together. If only the cap became adjustable, a bite of 25 would pay 25 / 10 × 20 = 50 Food, and foodPerGraze would no longer mean the reward for a full bite. I read HealthPerBite once per bite into a local and use it for both. With an override of 25 and foodPerGraze 20, foliage at 40 health loses 25 and pays 20 Food, while foliage at 4 health loses 4 and pays 4 / 25 × 20 = 3.2. Under the default, 4 health still pays 8.

For the chance I keep the direction of the present comparison and test the draw against 1 minus BiteChance. At 0.5 the threshold is exactly 0.5, so the same draws succeed as today. A chance of 0 never bites, because no draw exceeds 1. A chance of 1 bites on every draw except exactly 0, which is close enough to always that I prefer it to changing the operator and with it the default result at the boundary.

The pace is used in two places, the first delay in Assigned and the later ones in Tick, and both must follow the override or the animal would begin at one tempo and continue at another. With SecondsPerBite at 8, a later speed of 0.5 gives 16 seconds and a speed of 1.5 gives about 5.3, where the present values are 10 and about 3.3. The animation rate stays tied to the random speed alone, so a slower grazer waits longer without moving in slow motion.

A HealthPerBite of zero would divide zero by zero, and a SecondsPerBite of zero would make an attempt due on every tick. Neither describes a grazer, so I state that both must be above zero. An animal that should not eat has a chance of 0 for that. The comments that give fixed figures also have to say that these are defaults.

GrazeCommand creates the verb with the foliage and foodPerGraze and recognises it with an is check. Both keep working, and a derived verb passes that check too, though something still has to create one. Tests should pin the default threshold, cap, food and delays, then use a derived verb to check a full bite, a partial bite, the chance at 0, and both delays.

@@ -1,8 +1,9 @@
 /*
  * Makes a character graze on foliage on a randomized timer. Each time the timer runs out there is
- * a 50 percent chance to strip up to 10 health from the foliage and turn it into Food. A new speed
- * is then picked, which sets both the next delay and the animation rate. The grazing vocal plays
- * on assignment and stops on unassignment.
+ * a chance (50 percent by default) to strip health from the foliage (up to 10 by default) and turn
+ * it into Food. A new speed is then picked, which sets both the next delay and the animation rate.
+ * The grazing vocal plays on assignment and stops on unassignment. A derived verb can override the
+ * bite size, the bite chance and the pace to describe another kind of grazer.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,26 @@
   private Foliage target;
   private float foodPerGraze;
   private TimeStamp timeToDamage;
+
+  // The most health one bite strips from the foliage. A bite of this size earns the whole of
+  // foodPerGraze, a smaller one its share. Must be above zero.
+  protected virtual float HealthPerBite
+  {
+    get { return 10f; }
+  }
+
+  // Chance from 0 to 1 that a bite is taken each time the timer runs out.
+  protected virtual float BiteChance
+  {
+    get { return 0.5f; }
+  }
+
+  // Delay between bite attempts at speed 1. The random speed divides it. The animation rate
+  // follows the speed only, not this value. Must be above zero.
+  protected virtual float SecondsPerBite
+  {
+    get { return 5f; }
+  }
 
   public GrazeVerb(OctSaveInitializer initializer)
     : base(initializer)
@@ -42,9 +63,9 @@
     if (vector.magnitude > 0f)
       character.SetForward(vector, false);
     float num = 0.667f + UnityEngine.Random.value * 0.6667f;
-    // num runs from 0.667 to about 1.33, so the first bite comes after roughly 3.75 to 7.5
-    // seconds; num 1 gives 5.
-    timeToDamage = Manager<TimeManager>.Instance.seconds + 5f / num;
+    // num runs from 0.667 to about 1.33, so with the default SecondsPerBite the first bite
+    // comes after roughly 3.75 to 7.5 seconds; num 1 gives 5.
+    timeToDamage = Manager<TimeManager>.Instance.seconds + SecondsPerBite / num;
     character.animations.PlayAnimation("Armature|Graze", num);
     character.audio.PlayAudio(character.GetAudioHandle("Graze"), "Vocals");
   }
@@ -61,17 +82,19 @@
     if (Manager<TimeManager>.Instance.seconds >= timeToDamage)
     {
       Character character = (Character) executor.actor;
-      if (UnityEngine.Random.value > 0.5f)
+      if (UnityEngine.Random.value > 1f - BiteChance)
       {
-        float val = Mathf.Min(target.health, 10f);
+        float fullBite = HealthPerBite;
+        float val = Mathf.Min(target.health, fullBite);
         target.Damage((Actor) null, val);
         // Food gained scales with the health removed: foliage with 4 health and foodPerGraze 20
-        // give 4 / 10 × 20 = 8.
-        character.stats.DeltaStat("Food", val / 10f * foodPerGraze, float.MinValue, float.MaxValue);
+        // give 4 / 10 × 20 = 8 with the default HealthPerBite.
+        character.stats.DeltaStat("Food", val / fullBite * foodPerGraze, float.MinValue, float.MaxValue);
       }
-      // Later delays use a speed from 0.5 to 1.5, which gives about 3.3 to 10 seconds.
+      // Later delays use a speed from 0.5 to 1.5, which gives about 3.3 to 10 seconds with the
+      // default SecondsPerBite.
       float num = 0.5f + UnityEngine.Random.value;
-      timeToDamage = Manager<TimeManager>.Instance.seconds + 5f / num;
+      timeToDamage = Manager<TimeManager>.Instance.seconds + SecondsPerBite / num;
       character.animations.AdjustRate(num);
     }
   }
